The dialog gives no signal when its animations actually end. `Active` flips the moment `Play` or `Close` is called, but the tweens keep running afterwards. Code that must wait until a dialog is fully open, or fully closed and deactivated, has to override the protected finish methods or guess at timing. I want an event that other scripts can subscribe to for each of these two moments. Each event should be raised once per `Play` or `Close`, after the last tween of that call finishes. A call that interrupts the other one should cancel its pending signal.

Right now `Play` hooks every non-null tween to `PlayFinished` and runs it forward. `Close` hooks the same tweens to `CloseFinished` and runs them in reverse. `Active` is set at the start of `Play` and before the reverse tweens finish in `Close`, so it describes what was last asked for, not what has happened. `CloseFinished` already works out when the last closing tween has finished, because it uses the `count` tally to decide when to deactivate the game object. That knowledge stays private. `PlayFinished` keeps no tally at all: every finishing tween turns the filter off and shows the appearance objects, so the first finish and the last look the same.

Other code in the program can only follow the dialog through `Active`. The back-button script reads `pause.Active` to choose between `Close` and `Play`, which is fine for toggling. A script that needs to react once the pause dialog is really gone, or really open, has nothing to listen to. The result dialogs and the category filter are subclasses. The category filter already overrides `CloseFinished` and calls the base, which is probably a sign that this need exists. It is clumsy to subclass just to hear about an end of animation, and the override runs on every closing tween, not only the last.

So I want two public events, `Opened` and `Closed`. I use `System.Action` fully qualified rather than adding a `using System;` line. That keeps the import list as it is and avoids any chance of clashing with names in `UnityEngine`. Plain C# events fit a `MonoBehaviour` without trouble, and subscribers attach and detach with `+=` and `-=` in the usual way.

For the close side the tally already exists. `Close` resets `count` and counts empty slots at once. Each real tween then adds one through `CloseFinished`, and the finish that brings `count` to `tweener.Count` is the one that deactivates the object. The list-empty case is special. There `Close` calls `CloseFinished` directly and `count` goes to 1 against a size of 0. With every slot null and three slots, it goes to 4 against 3. An equality test against the list size would therefore miss these cases. Instead I keep the existing `>=` condition and pair it with a `closePending` flag. The flag is set in `Close` and cleared the first time `Closed` is raised, so the event fires exactly once per close whatever the counts are.

The open side needs its own tally, `playCount`, which mirrors `count`. `Play` resets it, and empty slots are counted at once because they never call back. `PlayFinished` adds one per finish. When the tally reaches the list size, `Opened` is raised through an `openPending` flag set by `Play`. `Play` gets the same immediate path that `Close` has: if the list holds no real tween, it raises `Opened` right after `Filter(true)`. I keep the guard `tweener != null` exactly as `Close` uses it. A serialized list is probably never null in practice. Even so, raising `Opened` for a null list while `Closed` stays silent would make the two sides disagree.

The pending flags also handle interruption, which I think is the important edge case. `SetOnFinished` replaces the previous callback. If `Close` comes while the opening tweens are still running, the remaining `PlayFinished` calls never arrive, and that opening never finishes. So `Close` clears `openPending`, and a later stray call cannot raise `Opened` for an opening that was abandoned. In the same way, `Play` clears `closePending`. A `Play` during a close takes over the tweens, so `Closed` must not fire for that close.

Take two tweens and a `Close` that arrives after one of them has finished playing forward. Today the first finish turns the filter off and shows the appearance objects. The reverse tweens then run, and the dialog deactivates after the second reverse finish, with no outside signal at any point. With the new lines, `playCount` is 1 when `Close` runs. `openPending` becomes false, so `Opened` is never raised. `Closed` is raised once, on the finish that brings `count` to 2.

I raise each event after the existing work of its finish method. That means after the filter is switched off and the appearance objects are shown for `Opened`, and after deactivation and hiding for `Closed`. A subscriber then sees the dialog in its final state. Each helper clears its flag before invoking the handlers, so a handler that immediately calls `Play` or `Close` again starts a fresh cycle and does not cause the same event to fire twice. A handler on `Closed` that calls `Play` reactivates the object, which is what it would have to do anyway.

The subclasses stay compatible. `PlayFinished` and `CloseFinished` keep their names, signatures and virtual status. A subclass that overrides them and calls the base, as the category filter does for `CloseFinished`, still gets the events. The event is raised inside the base call, so the subclass's own lines after `base.CloseFinished()` run after the subscribers. The result dialogs call `Filter(true)` after `base.Play()`. When there is nothing to wait for, `Opened` therefore fires before that second filter call, and handlers should not assume that call has already happened. A subclass that overrides `PlayFinished` without calling the base would lose the tally, but that would already lose the filter and appearance handling today.

PlayForward on a tween that already sits at its end probably still completes and calls back in the next update. In that case a repeated `Play` on an open dialog raises `Opened` again once those callbacks arrive. That seems right, since each `Play` is promised its own signal.

Nothing else changes in what callers see. `Active` flips at the same moments. The filter is still switched off on the first opening finish. The appearance objects still vanish on the first closing finish, as the existing comment says. The deactivation condition is untouched, and the `count` example in the `CloseFinished` summary stays accurate. The comment in the `Play` loop gains a sentence about how empty slots feed the new tally. The header comment says nothing false about the added behaviour, so I leave it.

Take three slots with one empty. `Play` sets `playCount` to 1. The first real finish takes it to 2, turns the filter off and shows the appearance objects. The second takes it to 3, which is at least 3, so `Opened` fires once. A later `Close` sets `count` to 1. The reverse finishes take it to 2 and then 3, and on the last one the object deactivates and `Closed` fires. Under the current lines the same sequence produces the same visible changes and no event at all.

A test should pin down several behaviours. `Opened` and `Closed` each fire exactly once for a list with a null slot. Both fire synchronously when the list is empty. A `Close` issued before the opening tweens complete suppresses `Opened`, and a `Play` issued during a close suppresses `Closed`. A subclass that overrides `CloseFinished` and calls the base still raises `Closed`. A handler that calls `Play` from inside `Closed` should also leave exactly one later `Opened`.

@@ -16,11 +16,30 @@
     [SerializeField] private List<GameObject> appearance;
 
     private int count;
+    private int playCount;
+    private bool openPending;
+    private bool closePending;
     public bool Active { get; private set; }
 
+    /// <summary>
+    /// Raised once per Play, when the last opening tween has finished, or at the end of Play when
+    /// there is no tween to wait for. A Close that comes first cancels it.
+    /// </summary>
+    public event System.Action Opened;
+
+    /// <summary>
+    /// Raised once per Close, when the last closing tween has finished, or at the end of Close
+    /// when there is no tween to wait for. A Play that comes first cancels it.
+    /// </summary>
+    public event System.Action Closed;
+
     public virtual void Play()
     {
         Active = true;
+        // Start a fresh tally; a Play that cuts a close short means that close never finishes.
+        playCount = 0;
+        openPending = true;
+        closePending = false;
 
         if (!gameObject.activeSelf)
         {
@@ -33,6 +52,7 @@
             {
                 if (tweener[i] == null)
                 {
+                    playCount++;
                     continue;
                 }
                 if (!tweener[i].gameObject.activeSelf)
@@ -41,17 +61,26 @@
                 }
                 // Each tween calls PlayFinished on its own finish, so it runs once per tween, and
                 // repeated calls are harmless because the filter and objects are switched only
-                // when their state differs.
+                // when their state differs. Empty slots never call back, so they are counted at
+                // once and the last tween to finish brings playCount to the list size.
                 tweener[i].SetOnFinished(PlayFinished);
                 tweener[i].PlayForward();
             }
         }
 
         Filter(true);
+
+        // With no tween to wait for, the opening is finished at once.
+        if (tweener != null && playCount >= tweener.Count)
+        {
+            RaiseOpened();
+        }
     }
 
     protected virtual void PlayFinished()
     {
+        playCount++;
+
         Filter(false);
 
         if (appearance != null && appearance.Count > 0)
@@ -65,6 +94,12 @@
 
                 appearance[i].SetActive(true);
             }
+        }
+
+        // Every tween calls this, so Opened waits for the finish that completes the tally.
+        if (tweener != null && playCount >= tweener.Count)
+        {
+            RaiseOpened();
         }
     }
 
@@ -78,6 +113,9 @@
         // Reset here so CloseFinished counts only callbacks from this close; an empty slot never
         // calls back, so it is counted at once.
         count = 0;
+        closePending = true;
+        // A close that cuts an opening short means that opening never finishes.
+        openPending = false;
 
         if (tweener != null && tweener.Count > 0)
         {
@@ -132,6 +170,48 @@
                 appearance[i].SetActive(false);
             }
         }
+
+        // Closed is raised once, by the finish that completes this close.
+        if (count >= tweener.Count)
+        {
+            RaiseClosed();
+        }
+    }
+
+    /// <summary>
+    /// Raises Opened at most once per Play.
+    /// </summary>
+    private void RaiseOpened()
+    {
+        if (!openPending)
+        {
+            return;
+        }
+
+        openPending = false;
+
+        if (Opened != null)
+        {
+            Opened();
+        }
+    }
+
+    /// <summary>
+    /// Raises Closed at most once per Close.
+    /// </summary>
+    private void RaiseClosed()
+    {
+        if (!closePending)
+        {
+            return;
+        }
+
+        closePending = false;
+
+        if (Closed != null)
+        {
+            Closed();
+        }
     }
 
     /// <summary>
